The error report tests build a real report archive, check it on disk and then delete it. The upload test starts from an archive name it makes up itself. Nothing follows one report from the service that builds it to the server that receives it, so a break between the two steps could go unnoticed. We want cases showing that a report built by the service arrives through both the web address and the S3 endpoint as an archive that still opens and still holds the user's comment, mail and log. Every existing check must stay.

ReportArchiveHoldsTheCommentTheAddressAndTheLogs writes a log into the program's log folder, constructs an ErrorReportService, calls CreateFilesReport and opens the resulting zip from disk. It checks comment.txt for the comment and the mail, checks the log entry under logs/, confirms that no working directory is left behind, and deletes both files in its finally block. The transport given to the service points at a sample address, and in this test nothing is ever sent through it.

MinioUploadPutsTheArchiveUnderItsNameAtTheS3Endpoint begins at the other end. Its archive path is put together in the test from the temp folder, the prefix ErrorReport_ and a fresh GUID, so the file never comes from the service. The posting test probably works on hand-made bytes in the same way. Each half is covered, but the join between them is not.

That join matters because it is all the recipient gets. A user who types a comment needs it to reach the other side in a form somebody can open. The name the service picks for its archive, the bytes it leaves on disk and the moment at which it has finished writing them all meet the delivery code only at this point. A test that makes up its own file name says nothing about the name the service produces.

So I want two more cases: one builds a report and posts it with ErrorReportWebTransport, the other builds a report and sends it with ErrorReportMinio. In both, the test takes the body the local server received, opens it as a zip and makes the same content checks that the present test makes on the disk file.

Copying the present setup into each case would mean three copies of the log folder path, the random log name, the sample texts and the cleanup. The content checks would also exist three times and could drift apart, so that one route ends up checked more loosely than another. I prefer to gather them in one small private nested class, SampleReport, which owns the log and the archive, knows what the archive must contain and deletes both files when disposed.

Another possibility is to let the two sending cases only compare the received bytes with the file on disk. That proves the transfer is faithful, but not that the thing transferred is a finished, readable report: if the file were incomplete, both sides would be equally incomplete and the comparison would pass. Opening the received body is the stronger statement, and it also fails when bytes are lost on the way, so I rely on that in the new cases.

The checking method takes a byte array, because that is the form in which both a file and a request body can be handed over. The disk test therefore reads its archive with File.ReadAllBytes and passes that in. The entries, the expected texts and the exact comparison of the log text stay as they are, and the checks on the archive's directory and on leftover working directories remain in that test, since they concern the service alone.

Cleanup needs some care. Today the log is written before the try block, and the archive variable stays null until CreateFilesReport returns, so a failure while building still removes the log. I keep that behaviour by writing the log in the constructor of SampleReport and building the archive in a separate Build method. If building throws, the object already exists, the using statement disposes it, and Dispose skips an archive that was never assigned.

Take a log named report-test-1f.log. Under the present lines the test reads the entry logs/report-test-1f.log from the zip on disk, finds the line dated 2024-01-31 15:45:00 and finishes; no server is involved. Under the new lines the same entry is read three times over the three tests, each with its own random name: once from the disk file, once from the body of the web request and once from the body of the S3 request.

Now suppose a delivery route dropped the tail of a built archive. The disk test would still pass today, because it looks only at the local file. In the new cases the ZipArchive constructor finds no end record in the received bytes and throws InvalidDataException, so the test for that route fails. If instead the wrong file were sent, the lookup of comment.txt or of the randomly named log would fail.

For the S3 route the name deserves a check too, since here it comes from the service. The new case expects the path to be /error-reports/ followed by the file name that CreateFilesReport returned. I unescape the request path before comparing, because I do not want to assume which characters that name contains, and an escaped space would be a correct request. The method must be PUT, as an upload of one object to its own address.

The S3 case changes Settings.Default.S3Endpoint, which is shared state, so it stores the value first and puts it back in a finally block around everything else. The tests in one class run one after another in xUnit, so the cases here do not fight over the setting or over the archive name. Whether a test in another class touches the same setting still has to be checked, but the existing upload case stores that setting as well, so the question is not new.

Both new cases use Assert.Single on the requests the server received. Their service is constructed with a transport that points at the same server, so this also pins down that building a report sends nothing by itself: an early send from CreateFilesReport would show up as a second request. The disk test cannot notice that, because its transport leads nowhere the test can observe.

I leave out a very large report on purpose. A log of several megabytes would exercise buffering, but it would also depend on how the service treats large logs and how the test server reads long bodies, and both need checking first. I also do not repeat the metadata headers in the new S3 case, since they do not depend on where the archive came from. What remains is one question asked of both routes: does a report that was really built arrive readable?

@@ -14,6 +14,50 @@
 {
 	public class ErrorReportTests
 	{
+		// A report with one log of its own in it; disposing removes the log and the archive.
+		private sealed class SampleReport : IDisposable
+		{
+			public const string Comment = "Не сохраняется карточка дела";
+			public const string Mail = "user@example.com";
+			private const string LogText = "2024-01-31 15:45:00 ERROR Сбой при сохранении дела";
+
+			private readonly string _log;
+			private string _archive;
+
+			public SampleReport()
+			{
+				// The program's log folder, as the log viewer reads it.
+				string logs = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName, "logs");
+				Directory.CreateDirectory(logs);
+				_log = Path.Combine(logs, "report-test-" + Guid.NewGuid().ToString("N") + ".log");
+				File.WriteAllText(_log, LogText);
+			}
+
+			public string Build(ErrorReportService service)
+			{
+				_archive = service.CreateFilesReport(Comment, Mail);
+				return _archive;
+			}
+
+			public void AssertHeldBy(byte[] archive)
+			{
+				using (var zip = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read))
+				{
+					string comment = ReadEntry(zip, "comment.txt");
+					Assert.Contains(Comment, comment);
+					Assert.Contains(Mail, comment);
+					Assert.Equal(LogText, ReadEntry(zip, "logs/" + Path.GetFileName(_log)));
+				}
+			}
+
+			public void Dispose()
+			{
+				File.Delete(_log);
+				if (_archive != null)
+					File.Delete(_archive);
+			}
+		}
+
 		private static string ReadEntry(ZipArchive zip, string name)
 		{
 			using (var reader = new StreamReader(zip.GetEntry(name).Open(), Encoding.UTF8))
@@ -23,35 +67,16 @@
 		[Fact]
 		public void ReportArchiveHoldsTheCommentTheAddressAndTheLogs()
 		{
-			// The program's log folder, as the log viewer reads it.
-			string logs = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName, "logs");
-			Directory.CreateDirectory(logs);
-			string logName = "report-test-" + Guid.NewGuid().ToString("N") + ".log";
-			string log = Path.Combine(logs, logName);
-			File.WriteAllText(log, "2024-01-31 15:45:00 ERROR Сбой при сохранении дела");
-			string archive = null;
-			try
+			using (var report = new SampleReport())
 			{
 				var service = new ErrorReportService(new ErrorReportWebTransport("http://errorreports.example/send_error_report.php"), null);
 
-				archive = service.CreateFilesReport("Не сохраняется карточка дела", "user@example.com");
+				string archive = report.Build(service);
 
 				Assert.Equal(service._tempDirectory, Path.GetDirectoryName(archive));
-				using (var zip = ZipFile.OpenRead(archive))
-				{
-					string comment = ReadEntry(zip, "comment.txt");
-					Assert.Contains("Не сохраняется карточка дела", comment);
-					Assert.Contains("user@example.com", comment);
-					Assert.Equal("2024-01-31 15:45:00 ERROR Сбой при сохранении дела", ReadEntry(zip, "logs/" + logName));
-				}
+				report.AssertHeldBy(File.ReadAllBytes(archive));
 				// The files the archive was built from are not left behind.
 				Assert.Empty(Directory.GetDirectories(service._tempDirectory, Path.GetFileNameWithoutExtension(archive)));
-			}
-			finally
-			{
-				File.Delete(log);
-				if (archive != null)
-					File.Delete(archive);
 			}
 		}
 
@@ -74,6 +99,22 @@
 		}
 
 		[Fact]
+		public void WebTransportDeliversABuiltReportThatStillOpens()
+		{
+			using (var server = new LocalHttpServer(r => LocalHttpServer.Response.Text("OK", 200, "text/plain")))
+			using (var report = new SampleReport())
+			{
+				var transport = new ErrorReportWebTransport(server.BaseUrl + "send_error_report.php");
+				string archive = report.Build(new ErrorReportService(transport, null));
+
+				transport.SendReport(File.ReadAllBytes(archive));
+
+				// One request only: building the report sends nothing by itself.
+				report.AssertHeldBy(Assert.Single(server.All).BodyBytes);
+			}
+		}
+
+		[Fact]
 		public void MinioUploadPutsTheArchiveUnderItsNameAtTheS3Endpoint()
 		{
 			string stored = Settings.Default.S3Endpoint;
@@ -105,6 +146,33 @@
 			{
 				Settings.Default.S3Endpoint = stored;
 				File.Delete(archive);
+			}
+		}
+
+		[Fact]
+		public void MinioUploadDeliversABuiltReportThatStillOpens()
+		{
+			string stored = Settings.Default.S3Endpoint;
+			try
+			{
+				using (var server = new LocalHttpServer(r => LocalHttpServer.Response.Text("", 200, "text/plain")))
+				using (var report = new SampleReport())
+				{
+					Settings.Default.S3Endpoint = server.BaseUrl + "error-reports/";
+					var transport = new ErrorReportWebTransport(server.BaseUrl + "send_error_report.php");
+					string archive = report.Build(new ErrorReportService(transport, null));
+
+					new ErrorReportMinio().SendToMinio(archive, SampleReport.Mail, SampleReport.Comment);
+
+					var request = Assert.Single(server.All);
+					Assert.Equal("PUT", request.Method);
+					Assert.Equal("/error-reports/" + Path.GetFileName(archive), Uri.UnescapeDataString(request.Path));
+					report.AssertHeldBy(request.BodyBytes);
+				}
+			}
+			finally
+			{
+				Settings.Default.S3Endpoint = stored;
 			}
 		}
 
